A client of the local service can fetch or attach files only by giving the exact calculation name, but it has no way to find out which calculations exist. It has to learn the names some other way, and a typo just gives an empty download reply or a 500 on upload. The service should offer a read-only request under the same API base that returns every calculation it can reach, with its id and name, as JSON. Clients can then offer a choice or check a name before sending a download or upload request.

Today the listener registers six prefixes under the api/v1 base: start and stop server, new calculation, set settings, and the two file routes. The download and upload handlers both ask the macro for its Guid-to-name map through the GetAllCalculations entry point. They then search that map for the name that came in the calculation_name query parameter. The map never leaves the service, so the client has to know names in advance. If the name misses, the download route replies with {} and the upload route ends in a 500, and neither reply says what names would have matched.

The data a listing needs is already there. GetAllCalculations is the same call both file helpers make, so a new route can reuse it with no change to the macro. I want a GET on api/v1/calculations that returns the map as JSON, keyed by id with the name as the value. Keying by id matters because several calculations may share a name, as the comments on the two file helpers already point out. A name-keyed object would silently collapse duplicates, the same way the download reply collapses files with the same bare name. The Guid keys serialize as strings in Json.NET, so the body is an ordinary JSON object.

The route needs three things. It needs a prefix in the list handed to HttpListener, because requests outside those prefixes are never given to the loop. It needs a branch in the loop. It needs a small helper that runs the macro. I add the prefix beside the others with the trailing slash that registration requires. I also fix the comment above the list, which counts six paths and would become wrong with seven. For matching, I follow the download and upload routes: the trailing slash is trimmed into an api_method_name_calculations_ variable and tested with url.Contains. The start and stop routes use exact equality on url_ instead, but Contains keeps the listing tolerant of a stray query string, as the file routes already are.

The helper, get_all_calculations, is public like download_files_from_calculation and upload_files_to_calculation. That way the listing can be called from code as well as over HTTP. When the macro returns null it gives back an empty map, so the reply is {} instead of a 500. That matches what the download route does when no calculation matches, and both then mean that nothing is known. A macro failure or a wrong return type still throws inside the request try. The catch then gives the usual 500 with an empty body, and the loop keeps serving.

On overlaps: the full prefix http://localhost:8735/api/v1/calculations is not a substring of any other route's URL. new_calculation sits at api/v1/new_calculation, and the file routes sit under api/v1/files, so no existing request can fall into the new branch. In the other direction, a listing URL does not contain the trimmed new_calculation, download or upload prefixes, so it runs only the new branch. Each branch declares its own bytes and output inside its own block, so reusing those names in the new branch is legal.

Take an example. Suppose the macro knows two calculations with the same name "A". Today a GET on http://localhost:8735/api/v1/calculations matches no registered prefix and never reaches the loop, so the service itself gives no answer. Afterwards the reply is 200 with text/plain and a body like {"1b4e…":"A","9c0d…":"A"}, so both entries are visible. If the macro returns an empty or null map, the reply is {}.

Nothing else changes. Existing routes, their texts, the status codes and the startup -1 paths stay as they are. MainCore still returns 0 after a stop request and -1 on setup failure, so the program entry point and the tests that start or fail MainCore see the same results. The content type stays text/plain for the new reply, as it does for the download JSON, to keep one convention.

A test should start the service, then call the listing and check that it returns a JSON object whose values include a calculation just created through new_calculation. It should also check that a listing on an empty store gives {}. One more case should confirm that a new_calculation request with query parameters still gets "Successfull created new calculation!" and does not also get the listing body.

@@ -71,11 +71,14 @@
                 string api_method_name_set_settings = adress + "/set_settings/";
                 string api_method_name_upload_files = adress + "/files/upload_files/";
                 string api_method_name_download_files = adress + "/files/download_files/";
+                // Read-only listing of all calculations, so clients can learn valid names.
+                string api_method_name_calculations = adress + "/calculations/";
                 // Each prefix ends in a slash, as HttpListener requires when registering prefixes;
-                // only URLs under these six paths reach the loop.
+                // only URLs under these seven paths reach the loop.
                 List<string> all_api_method_names = new List<string> { api_method_name_start_server, api_method_name_stop_server, 
                                                                         api_method_name_set_settings, api_method_name_new_calculation, 
-                                                                        api_method_name_upload_files, api_method_name_download_files };
+                                                                        api_method_name_upload_files, api_method_name_download_files, 
+                                                                        api_method_name_calculations };
                 for (int i = 0; i < all_api_method_names.Count(); i++)
                 {
                     listener.Prefixes.Add(all_api_method_names[i]);
@@ -101,6 +104,7 @@
                         string api_method_name_download_files_ = api_method_name_download_files.Substring(0, api_method_name_download_files.Length - 1);
                         string api_method_name_upload_files_ = api_method_name_upload_files.Substring(0, api_method_name_upload_files.Length - 1);
                         string api_method_name_new_calculation_ = api_method_name_new_calculation.Substring(0, api_method_name_new_calculation.Length - 1);
+                        string api_method_name_calculations_ = api_method_name_calculations.Substring(0, api_method_name_calculations.Length - 1);
                         // These are the defaults for a successful reply; the catch below overrides
                         // them with 500 when any handler throws.
                         response.StatusDescription = "Status OK";
@@ -124,6 +128,17 @@
                             // Leaving the loop still runs finally, so the stop reply is sent
                             // before the listener is stopped and MainCore returns 0.
                             break;
+                        }
+                        if (url.Contains(api_method_name_calculations_))
+                        {
+                            // The reply is a JSON object mapping each calculation id to its name,
+                            // or {} when the macro knows none; names may repeat across ids.
+                            Dictionary<Guid, string> calculations = get_all_calculations();
+                            string calculationsJson = JsonConvert.SerializeObject(calculations);
+                            var bytes = Encoding.UTF8.GetBytes(calculationsJson);
+                            response.ContentLength64 = bytes.Length;
+                            Stream output = response.OutputStream;
+                            output.Write(bytes, 0, bytes.Length);
                         }
                         if (url.Contains(api_method_name_download_files_))
                         {
@@ -255,6 +270,21 @@
     }
 
     /// <summary>
+    /// Returns the Guid-to-name map of all calculations known to the macro, or an empty map when
+    /// the macro returns none.
+    /// </summary>
+    public Dictionary<Guid, string> get_all_calculations()
+    {
+        Dictionary<Guid, string> calculations_name_on_ID = RunMethodInMacro<Dictionary<Guid, string>>("GetAllCalculations");
+
+        if (calculations_name_on_ID == null)
+        {
+            return new Dictionary<Guid, string>();
+        }
+        return calculations_name_on_ID;
+    }
+
+    /// <summary>
     /// Scans the Guid-to-name map from the macro for calculations whose name equals
     /// calculation_name and returns the file paths of the first match that has any, since several
     /// calculations may share a name. Returns an empty array when none match or none have files.
